When configuring or disconnecting an EESPort through automation fails partway, the exception reaches the script, but the port's project item is never updated. The item can then keep showing the situation from before the call, although the model has already changed. The project item should reflect the model after a failed Configure or Disconnect too, and the script must still receive the original failure.

Configure and Disconnect share one pattern. Each resolves the model through EnsurePortModel, runs its view command on that model, and then calls ProjectExperimentHelper.Instance.UpdateEesPortItem. The update is a plain statement after the command, so it only runs when the command returns normally. If ConfigureEesPort or DisconnectEesPort throws, control leaves the method and the project item keeps whatever it was last given. The comment in Configure says the item is updated from the model as the command left it, and that should also hold when the command leaves the model half changed.

Take a Disconnect call on a connected port where the command marks the model as disconnected and then throws during later cleanup. Under the present lines the script gets the exception, the model says disconnected, and the item is still based on the connected model. With the new lines the item is updated from the disconnected model first, and the script then gets the same exception. For a Configure call that succeeds, nothing differs: the command runs once, the update runs once after it, and an exception from that update still reaches the caller.

The obvious tool is a finally block around each command, but it has a drawback. If UpdateEesPortItem also throws while the command's exception is on its way out, the second exception replaces the first, and the script sees a project item problem instead of the reason its call failed. I therefore catch the command's failure, attempt the update, ignore an exception from that attempt only, and rethrow with a bare throw so that the exception object and its HRESULT stay as they are. Because this is too much to write out twice, both methods go through one private helper, RunAndUpdateItem, which takes the model and the command as an Action. Lambdas suit this better than method groups, since they compile whether or not the view commands return a value.

EnsurePortModel stays outside the helper. A port that cannot be resolved still throws before any command runs, and there is no model to update an item from in that case. The helper works on the model instance that was resolved at the start, as both methods do now, so a rename during the command does not trigger a second lookup. One thing still has to be checked: UpdateEesPortItem probably only copies model state into the item, and it should cope with a port whose configuration stopped halfway. If it does not, its exception is ignored on this path and the caller is no worse off than today.

A test should make the command throw after changing the model, then assert that the item was updated once and that the caller receives the very same exception, for both Configure and Disconnect. A second case should make the update throw as well and still expect the command's exception. A third should let the command succeed and the update fail, and expect the update's exception.

@@ -161,10 +161,33 @@
         {
             // Resolving the model first means a missing port throws before any view command runs.
             var eesPort = EnsurePortModel();
-            GUI.Controls.EESPortManagerViewCommands.ConfigureEesPort(eesPort);
-
-            // Runs after the view command so that the project item is updated from the model as
-            // the command left it.
+            RunAndUpdateItem(eesPort, () => GUI.Controls.EESPortManagerViewCommands.ConfigureEesPort(eesPort));
+        }
+
+        /// <summary>
+        /// Runs a view command and then updates the project item from the model as the command
+        /// left it, even if the command fails. The caller receives the command's exception.
+        /// </summary>
+        private static void RunAndUpdateItem(EESPortModel eesPort, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch
+            {
+                try
+                {
+                    ProjectExperimentHelper.Instance.UpdateEesPortItem(eesPort);
+                }
+                catch (Exception)
+                {
+                    // The failure of the command is the one to report.
+                }
+
+                throw;
+            }
+
             ProjectExperimentHelper.Instance.UpdateEesPortItem(eesPort);
         }
 
@@ -199,11 +222,7 @@
         public void Disconnect()
         {
             var eesPort = EnsurePortModel();
-            GUI.Controls.EESPortManagerViewCommands.DisconnectEesPort(eesPort);
-
-            // Same order as in Configure: the command runs first, then the project item is
-            // updated.
-            ProjectExperimentHelper.Instance.UpdateEesPortItem(eesPort);
+            RunAndUpdateItem(eesPort, () => GUI.Controls.EESPortManagerViewCommands.DisconnectEesPort(eesPort));
         }
 
         IXaXILAPIEESPortErrorConfiguration IXaXILAPIEESPortPort.GetErrorConfiguration(string name)
